The report import assumes every line ends in a comma. When a line does not, the last character of its last field is lost: a final value of 97 is stored as 9, and the last measurement name is cut short. A report that stops before its heading lines are complete raises an exception and leaves files open. Both imports should keep the last field whole. They should refuse a report with incomplete headings, or with no measurement columns, using the existing format error. The file import should also warn once about surplus columns and ignore them, as the session import does.

Both import paths prepare a line the same way before splitting it: a null string becomes empty, `Str.Substring(0, Str.Length - 1)` drops the last character, and the rest goes to `CommaDelimitedStringtoStringList`. This is done for the measurement header, for the line that fills `RowNames`, for the line that fills `HeadStrs` in the session import, and for every sample row. It only works if the last character is a separator nobody needs, and nothing checks that it is.

Take a sample row `01/02/99,10:00,3,97`. Today the string that gets split is `01/02/99,10:00,3,9`, so the last column receives 9. That is a plausible number, so nothing fails and nothing is logged. A header `Date,Time,Pages/sec` similarly produces a measurement called `Pages/se`. With a closing comma on either line the result is right, which is why the assumption is easy to miss. Silently wrong samples are the worst outcome an importer can have, so this is the centre of the work.

The second weakness comes from the same expression. If the line is empty, `Str.Length - 1` is -1 and `Substring` throws. The comment above the first use in `Load` says as much. The heading lines are parsed outside any `try` in these lines, so a report that stops early ends in an `ArgumentOutOfRangeException` instead of the `ELM_IN_COR_FMT` entry that a bad first line gets. The input is not closed on that path either, and in `Load` neither is the output.

I want the rule for ending a line in one place, so I add `SplitReportLine`. It clears the target list, treats null as empty, strips trailing white space, removes one comma only if the line ends in one, and splits what remains. For the row above, the text split is now the whole of `01/02/99,10:00,3,97`, and the last column receives 97. For `01/02/99,10:00,3,97,` it is the same text, exactly what the present code produces for that line.

The white space step is deliberate. A row ending in a single space and no comma happens to import correctly today, because the dropped character is the space. If I only looked for a comma, that row would start handing `97 ` to the insert call, which might not accept it. Stripping first keeps that case working, and also copes with a space after the closing comma. I remove only one comma, because `10,,` means an empty final value followed by the terminator, and the empty value must keep its place as it does now.

One ambiguity remains: a row without a terminator whose last value is empty also ends in a comma, and I cannot tell it from a terminated row by looking at that line alone. The present code removes that comma too, so the fields come out the same. I considered letting the header decide whether rows are terminated, but that would make each row depend on another line for very little gain.

The helper returns the text it split, because both loops append `Str` to the `ELM_FAIL_READ_TIME` message when the date or time cannot be converted. Assigning the result back to `Str` keeps that message identical for rows ending in a comma. For rows without one, the message now shows the complete row, which is what someone looking for the bad line needs.

For short reports I add `HasReportHeader`, which asks for more than two header fields and for something still left to read. Two is the right number because the value loops start at index 2, after date and time. In `Load` I ask just before the line that fills `RowNames`; in the session import I ask just before the line that fills `HeadStrs`. In each case that is the last heading line to be parsed, so a report ending anywhere before it is refused.

The end-of-file half of that check matters on its own. Once splitting tolerates empty text, a field count alone would let a report that stops right after its header through, with points that have no heading details. Today such a file throws on the next parsed line, assuming reads past the end give an empty or null string, as the present null handling suggests. So refusing it takes away nothing that works. A heading line that is present but blank is a different matter: it leaves its list empty, and the `I < RowNames.Count` and `I < HeadStrs.Count` tests should then select the plain measurement name and the machine name from the first line.

There is one result that changes from acceptance to refusal: a header holding only date and time. Nothing in the lines that parse the header stops it today, and the import would carry on without a single measurement. I think the format error is the honest answer, and the task asks for it. Refusal goes through `RejectReport`, which logs `ELM_IN_COR_FMT` and closes the input. The two existing format failures do exactly those steps already, so they use it too, and `Load` still closes its output itself.

The third gap is in the value loop of `Load`. It passes every column from index 2 onward to `InsertOneRecordToFile`, with no comparison against the number of points. The session import does compare `I - 2` with `m_DPCount`. With two points and a row `01/02/99,10:00,1,5,2,5,`, the file import today hands over indexes 0 to 3, and indexes 2 and 3 have no point. What the insert call does with them is not clear from here, but it is probably nothing useful. I would rather not find out through the output.

I move that comparison into `HasReportColumn`, which also logs `ELM_COMMA_IN_CSV` once per import, and both loops stop the row at the first surplus column. The session import currently logs at the first surplus column, goes on, and leaves the row at the next one. Stopping straight away stores the same values and logs the same single warning, since a later column in that row cannot have a point either. For the row above, `Load` now writes indexes 0 and 1, adds one warning, and moves on to the next row.

I keep the early refusals as `return false` after freeing the lists, rather than wrapping the rest of each method in another `else`, because those bodies are already deeply nested. The signatures of `Load`, `LoadToSession` and the constructor stay as they are. The main import code builds this object with just its output directory, and that call needs nothing new. The new members are private, so nothing outside the class can come to depend on them.

Tests should pair each report with a copy lacking the closing commas and expect equal names and samples from both imports. They should also cover a row ending in a space, a row with an empty last value before its terminator, and a blank `RowNames` line. Reports cut at the first line, at the header and just after it should each return false with one format error, and the input should be free to reopen afterwards. A last case should run two rows with surplus columns through `Load` and expect one warning and no sample beyond the last point.

@@ -19,6 +19,57 @@
 	// Class: TNTPrefMonitorFile
 	public partial class TNTPrefMonitorFile : TExternalTextFile
 	{
+			// Splits one report line into Fields, replacing what Fields held before, and returns
+			// the text that was split. A closing comma ends the line and is not a field, so one is
+			// dropped when present; a line without it keeps its last field whole. An empty line
+			// leaves Fields empty.
+			private static string SplitReportLine(string Line, TStringList Fields)
+			{
+				Fields.Clear();
+				// Blanks after the last field or after the closing comma carry no data.
+				string Content = (Line == null ? string.Empty : Line.TrimEnd());
+				if (Content.Length > 0 && Content[Content.Length - 1] == ',')
+				{
+					Content = Content.Substring(0, Content.Length - 1);
+				}
+				if (Content.Length > 0)
+				{
+					Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(Content, Fields, false);
+				}
+				return Content;
+			}
+			
+			// True when Header names at least one measurement after the date and time fields and
+			// the report still has lines to read. Called before the last heading line is read.
+			private static bool HasReportHeader(Text FileIn, TStringList Header)
+			{
+				return Header.Count > 2 && ! FileIn.Eof();
+			}
+			
+			// Logs the format error and closes the input. Load must still close its output file.
+			private void RejectReport(Text FileIn)
+			{
+				m_Errors.Add(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_IN_COR_FMT"));
+				Borland.Delphi.Units.System.CloseFile(FileIn);
+				Borland.Delphi.Units.System.CheckIOResult();
+			}
+			
+			// True when the value column at Index has a data point. The first surplus column of an
+			// import logs ELM_COMMA_IN_CSV; HaveWarned keeps later ones quiet.
+			private bool HasReportColumn(int Index, ref bool HaveWarned)
+			{
+				if (Index < m_DPCount)
+				{
+					return true;
+				}
+				if (! HaveWarned)
+				{
+					m_Errors.Add(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_COMMA_IN_CSV"));
+					HaveWarned = true;
+				}
+				return false;
+			}
+			
 			public override bool Load(string FileToLoad, int TimeFormat, int GDPCount)
 			{
 				bool Result;
@@ -44,9 +95,7 @@
 					// the input and output are closed, and Load returns false.
 					if (SysUtils.AnsiPos("Reported", Str) == 0)
 					{
-						m_Errors.Add(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_IN_COR_FMT"));
-						Borland.Delphi.Units.System.CloseFile(FileIn);
-						Borland.Delphi.Units.System.CheckIOResult();
+						RejectReport(FileIn);
 						CloseOutputFile();
 						Result = false;
 					}
@@ -67,11 +116,9 @@
 							FileIn.ReadLn();
 							Borland.Delphi.Units.System.CheckIOResult();
 						}
-						if (Str == null) { Str = string.Empty; }
-						// The last character of each parsed line is dropped before splitting, so
-						// the line must be non-empty or Substring throws.
-						Str = Str.Substring(0, Str.Length - 1);
-						Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(Str, Strs, false);
+						// A report that ended early leaves Strs empty here, which is caught before
+						// line ten is read.
+						SplitReportLine(Str, Strs);
 						// Lines eight and nine are skipped, and line ten supplies RowNames,
 						// matched to header columns by index.
 						Str = FileIn.ReadWideString();
@@ -80,12 +127,20 @@
 						Str = FileIn.ReadWideString();
 						FileIn.ReadLn();
 						Borland.Delphi.Units.System.CheckIOResult();
+						// Without a measurement column, or with nothing left to read, the report is
+						// refused before any data point is added.
+						if (! HasReportHeader(FileIn, Strs))
+						{
+							RejectReport(FileIn);
+							CloseOutputFile();
+							Strs.Free();
+							RowNames.Free();
+							return false;
+						}
 						Str = FileIn.ReadWideString();
 						FileIn.ReadLn();
 						Borland.Delphi.Units.System.CheckIOResult();
-						if (Str == null) { Str = string.Empty; }
-						Str = Str.Substring(0, Str.Length - 1);
-						Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(Str, RowNames, false);
+						SplitReportLine(Str, RowNames);
 						// Add DataPoints
 						for(int I = 2; I <= Strs.Count - 1; I++){
 							// Each header column from index 2 becomes one data point; header
@@ -114,6 +169,7 @@
 						FileIn.ReadLn();
 						Borland.Delphi.Units.System.CheckIOResult();
 						int TimeDiff = 0;
+						bool HaveWarned = false;
 						while (true)
 						{
 							// SeekEof ends the loop at end of file, including when only blank
@@ -127,10 +183,8 @@
 							Str = FileIn.ReadWideString();
 							FileIn.ReadLn();
 							Borland.Delphi.Units.System.CheckIOResult();
-							Strs.Clear();
-							if (Str == null) { Str = string.Empty; }
-							Str = Str.Substring(0, Str.Length - 1);
-							Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(Str, Strs, false);
+							// Str keeps the text that was split, for the messages below.
+							Str = SplitReportLine(Str, Strs);
 							try
 							{
 								// Columns 0 and 1 are converted with TimeFormat and offset by
@@ -152,6 +206,12 @@
 							try
 							{
 								for(int I = 2; I <= Strs.Count - 1; I++){
+									// A column past m_DPCount has no data point, and neither has any
+									// column after it, so the row ends there.
+									if (! HasReportColumn(I - 2, ref HaveWarned))
+									{
+										break;
+									}
 									InsertOneRecordToFile(Strs.get_Strings(I), TimeDiff, I - 2);
 								}
 							}
@@ -210,9 +270,7 @@
 						I = SysUtils.AnsiPos("\\", Str);
 						if (I == 0)
 						{
-							m_Errors.Add(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_IN_COR_FMT"));
-							Borland.Delphi.Units.System.CloseFile(FileIn);
-							Borland.Delphi.Units.System.CheckIOResult();
+							RejectReport(FileIn);
 							Result = false;
 						}
 						else 
@@ -236,9 +294,7 @@
 								FileIn.ReadLn();
 								Borland.Delphi.Units.System.CheckIOResult();
 							}
-							if (Str == null) { Str = string.Empty; }
-							Str = Str.Substring(0, Str.Length - 1);
-							Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(Str, Strs, false);
+							SplitReportLine(Str, Strs);
 							// Two lines are skipped, the third gives RowNames, and the line after
 							// it gives HeadStrs.
 							Str = FileIn.ReadWideString();
@@ -250,15 +306,21 @@
 							Str = FileIn.ReadWideString();
 							FileIn.ReadLn();
 							Borland.Delphi.Units.System.CheckIOResult();
-							if (Str == null) { Str = string.Empty; }
-							Str = Str.Substring(0, Str.Length - 1);
-							Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(Str, RowNames, false);
-							Str = FileIn.ReadWideString();
-							FileIn.ReadLn();
-							Borland.Delphi.Units.System.CheckIOResult();
-							if (Str == null) { Str = string.Empty; }
-							Str = Str.Substring(0, Str.Length - 1);
-							Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(Str, HeadStrs, false);
+							SplitReportLine(Str, RowNames);
+							// Without a measurement column, or with nothing left to read, the
+							// report is refused before any data point is added.
+							if (! HasReportHeader(FileIn, Strs))
+							{
+								RejectReport(FileIn);
+								HeadStrs.Free();
+								RowNames.Free();
+								Strs.Free();
+								return false;
+							}
+							Str = FileIn.ReadWideString();
+							FileIn.ReadLn();
+							Borland.Delphi.Units.System.CheckIOResult();
+							SplitReportLine(Str, HeadStrs);
 							// Add DataPoints
 							for(I = 2; I <= Strs.Count - 1; I++){
 								// When HeadStrs has a field at this column, its first two
@@ -306,10 +368,8 @@
 								Str = FileIn.ReadWideString();
 								FileIn.ReadLn();
 								Borland.Delphi.Units.System.CheckIOResult();
-								Strs.Clear();
-								if (Str == null) { Str = string.Empty; }
-								Str = Str.Substring(0, Str.Length - 1);
-								Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(Str, Strs, false);
+								// Str keeps the text that was split, for the messages below.
+								Str = SplitReportLine(Str, Strs);
 								// Every 100 rows, pending window messages are processed so the
 								// application keeps responding during a long import.
 								J = J + 1;
@@ -335,23 +395,13 @@
 								try
 								{
 									for(I = 2; I <= Strs.Count - 1; I++){
-										// Columns past m_DPCount get one warning per file: the
-										// first such column logs ELM_COMMA_IN_CSV and the loop
-										// goes on, and the next extra column, in that row or a
-										// later one, ends the row.
-										if (I - 2 < m_DPCount)
-										{
-											InsertOneRecordToDataBase(Strs.get_Strings(I), TimeDiff, I - 2);
-										}
-										else if (! HaveWarned)
-										{
-											m_Errors.Add(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ELM_COMMA_IN_CSV"));
-											HaveWarned = true;
-										}
-										else 
+										// Columns past m_DPCount get one warning per file, and the
+										// first such column in a row ends that row.
+										if (! HasReportColumn(I - 2, ref HaveWarned))
 										{
 											break;
 										}
+										InsertOneRecordToDataBase(Strs.get_Strings(I), TimeDiff, I - 2);
 									}
 								}
 								catch (Exception E)
